The quick search of a card choose box that keeps its default card type, meaning all card types, is only tested up to the list it opens. Nothing checks that accepting the entry in that list actually chooses the card, so a box without a card type of its own could list the right invoice, fail to take it, and the tests would still pass. Please cover that last step, starting from a box that holds no card, so the result cannot be left over from the card the note already names. The existing checks should all stay.

The test for the box with its default card type assigns the `CardsTypeId` of a fresh `CardChooseBox`, types "Inv", finds the visible `SearchResultsForm` and compares its entries with "Invoice 7". Then it closes the card. It never calls `AcceptResult`, so it says nothing about what the user gets from picking the entry. The test that uses the box as the note card sets it up does go on to accept the entry and checks `Value` and `Text`, but it does not assign the default type.

That gap matters because listing and choosing are separate steps. A box could find cards across all types and still mishandle the accepted one, for example if taking the value depends on a specific card type. I don't know that the control does this, and I am not claiming a fault in it. The point is that the present assertions could not tell us if it did.

The obvious move is to append the acceptance to the existing default-type test, but that would prove less than it seems to. The note names the invoice, so the box starts with `Value` equal to `Invoice`, and that test types "Inv" straight over the shown text without emptying the box. Whether typing over the text clears the value is not something those lines establish. If it does not, a check for `Invoice` after accepting could succeed even when accepting did nothing.

So I write a separate test that empties the text first and asserts `Guid.Empty` before typing. From there the only route back to the invoice is through the search and the accepted entry. I keep the typed-over test as its own case, because searching over an already chosen card is a different starting point and its listing check is worth having. A theory with a flag for emptying would fold both together, but it would need a branch in the body and would make the two starting points harder to read.

With concrete values, today's default-type test goes from "Inv" to a list holding "Invoice 7" and ends there. If accepting that entry left the box without a card, the test would still pass. In the new test the box goes to `Guid.Empty` when emptied, "Inv" brings up the same single entry, and after `AcceptResult` the value must be `{A0070000-0000-4000-8000-000000000052}` with the text "Invoice 7". The same failure would stop at the first assertion after accepting, with `Guid.Empty` where the invoice is expected.

I also assert `ValueResolved` at the end. The identifier alone could be right while the box has not tied it to a card, and the text alone could be right because something copied the entry's caption. Checking the value, the text and the resolved state together is what I take "the card is chosen" to mean for a user of the box.

A third test would otherwise repeat two long expressions: the one that digs the `TextBox` out of the box's panels, and the pair that finds the visible list and compares its entries. I move them into `SearchText` and `ListOfTheInvoice` and let all three tests use them. The second helper keeps the exact comparison with the one-element array and returns the form, so each caller decides whether to accept. Both keep `Single`, so a second text box or a second visible list still fails the test instead of being silently ignored.

`ListOfTheInvoice` looks through `Application.OpenForms`, which is shared by the whole process, so a list left visible by one test would disturb the next. That dependence exists already in both tests, and the new one follows the same pattern of closing the card at its end. Closing the card probably takes the list with it. I have not confirmed that from the control, so it is worth running the class as a whole and not only the new test.

I leave the SQL text out of the new test. The test with the card's own setup already pins the parameter ending in "@p0=Inv", while the conditions for all card types may well be composed differently, and fixing their wording here would tie the test to something it is not about. What it should pin is the outcome: an empty box, one entry found, and that entry chosen once accepted.

@@ -15,6 +15,24 @@
 	{
 		private static readonly Guid Invoice = new Guid("{A0070000-0000-4000-8000-000000000052}");
 
+		/// <summary>
+		/// The text box of the choose box, where the quick search is typed.
+		/// </summary>
+		private static TextBox SearchText(CardChooseBox box)
+		{
+			return box.Controls.Cast<Control>().SelectMany(panel => panel.Controls.OfType<TextBox>()).Single();
+		}
+
+		/// <summary>
+		/// The list shown under the box, checked to hold the invoice and nothing else.
+		/// </summary>
+		private static SearchResultsForm ListOfTheInvoice()
+		{
+			SearchResultsForm list = Application.OpenForms.OfType<SearchResultsForm>().Single(form => form.Visible);
+			Assert.Equal(new[] { "Invoice 7" }, list.Controls.OfType<ListBox>().Single().Items.Cast<object>().Select(item => item.ToString()));
+			return list;
+		}
+
 		[Fact]
 		public void CardChooseBoxShowsTheChosenCardAndListsTheCardsItsQuickSearchFinds()
 		{
@@ -22,7 +40,7 @@
 			{
 				NoteCard card = (NoteCard)Program.ShowNote(server.Session, Program.DefaultNoteId).CardUI;
 				CardChooseBox box = card.Document;
-				TextBox text = box.Controls.Cast<Control>().SelectMany(panel => panel.Controls.OfType<TextBox>()).Single();
+				TextBox text = SearchText(box);
 
 				// The note names the invoice: the box shows its display string, the card's description.
 				Assert.Equal(Invoice, box.Value);
@@ -41,9 +59,32 @@
 				string search = Assert.Single(server.Calls("sp_executesql"));
 				Assert.Contains("WHERE ((tGlobal.[Description] LIKE [dbo].[dvfn_search_get_pattern](@p0, 1, '#') ESCAPE '#')", search);
 				Assert.EndsWith("@p0=Inv", search);
-				SearchResultsForm list = Application.OpenForms.OfType<SearchResultsForm>().Single(form => form.Visible);
-				Assert.Equal(new[] { "Invoice 7" }, list.Controls.OfType<ListBox>().Single().Items.Cast<object>().Select(item => item.ToString()));
+				SearchResultsForm list = ListOfTheInvoice();
 				list.AcceptResult();
+				Assert.Equal(Invoice, box.Value);
+				Assert.Equal("Invoice 7", box.Text);
+				Assert.True(box.ValueResolved);
+
+				card.Close();
+			}
+		}
+
+		[Fact]
+		public void CardChooseBoxWithItsDefaultCardTypeChoosesTheCardAcceptedFromItsList()
+		{
+			using (ServerSession server = new ServerSession("WinFormsDB"))
+			{
+				NoteCard card = (NoteCard)Program.ShowNote(server.Session, Program.DefaultNoteId).CardUI;
+				CardChooseBox box = card.Document;
+				TextBox text = SearchText(box);
+
+				// The box is emptied first: the card it holds in the end is the accepted one, not the
+				// one the note names.
+				box.CardsTypeId = new CardChooseBox().CardsTypeId;
+				text.Text = String.Empty;
+				Assert.Equal(Guid.Empty, box.Value);
+				text.Text = "Inv";
+				ListOfTheInvoice().AcceptResult();
 				Assert.Equal(Invoice, box.Value);
 				Assert.Equal("Invoice 7", box.Text);
 				Assert.True(box.ValueResolved);
@@ -59,13 +100,13 @@
 			{
 				NoteCard card = (NoteCard)Program.ShowNote(server.Session, Program.DefaultNoteId).CardUI;
 				CardChooseBox box = card.Document;
-				TextBox text = box.Controls.Cast<Control>().SelectMany(panel => panel.Controls.OfType<TextBox>()).Single();
+				TextBox text = SearchText(box);
 
-				// A box that keeps the card type it starts with (all card types) lists the cards found.
+				// A box that keeps the card type it starts with (all card types) lists the cards found,
+				// also when the search is typed over the card it shows.
 				box.CardsTypeId = new CardChooseBox().CardsTypeId;
 				text.Text = "Inv";
-				SearchResultsForm list = Application.OpenForms.OfType<SearchResultsForm>().Single(form => form.Visible);
-				Assert.Equal(new[] { "Invoice 7" }, list.Controls.OfType<ListBox>().Single().Items.Cast<object>().Select(item => item.ToString()));
+				ListOfTheInvoice();
 
 				card.Close();
 			}
